Walking the values of a Hashtable breaks as soon as the table changes underneath: the walk stops with InvalidOperationException and the remaining entries are never reached. If those entries are upload workers being stopped, some of them keep running. A walk that has started should reach every entry the table held when its values were fetched, even if the table is cleared or altered meanwhile.

GetHashtableValues returns Hashtable.Values, which is a live view and not a copy. An enumerator over that view checks on each MoveNext whether the table has changed, and it throws InvalidOperationException if so. The comment on the method already describes this, but it leaves every caller to cope. I know that the form calls AbortThread(GetWorkerProgress(worker)) for its workers. Those workers probably come from such a walk, and entries may well change while their threads are still active, so an interrupted walk would leave threads that nobody aborts.

I want GetHashtableValues to return an ArrayList filled from the values, so that the enumerator belongs to a collection the table cannot touch. Catching the exception and starting again would visit some entries twice, and a copy inside CreateEnumerator would affect every other collection passed to it. An ArrayList is still an IEnumerable and an ICollection, and the return type stays dynamic, so code that only enumerates or counts the result keeps working. Code that casts the result to the Hashtable's own collection type would fail, but I think that is unlikely.

Copying alone leaves a small gap. The ArrayList constructor reads the count first and copies the items afterwards, so a Clear on another thread between those two steps would leave null items in the list. I therefore take the table's SyncRoot around the copy, and ClearHashtable takes the same lock around Clear. The lock is held only for the copy or the clear, never during the walk, so a slow loop body does not block anyone. Code elsewhere that adds or removes entries is covered only if it locks SyncRoot too or uses a synchronized Hashtable, and that still has to be checked.

Take a table with three workers, where one entry is removed after the first MoveNext. Today the second MoveNext throws, and only one worker has been visited. With the copy, all three are visited, including the one whose entry is gone; aborting a thread that has already finished has no effect. If the table is cleared after its values are fetched but before the walk starts, the live view yields nothing today, whereas the copy still yields three items. That is a visible difference: the result describes the moment of the call, so later additions do not appear in it either.

A test should fetch the values of a table with three entries, advance once, clear the table, and expect two more items and then false from MoveNextItem. It should also check that an empty table gives an empty walk, that a null argument still throws NullReferenceException, and that a new call after ClearHashtable returns no items. The comment on GetHashtableValues has to describe the copy, and the opening comment, which says that each helper makes one call, needs a sentence about the lock and the copy.

@@ -1,7 +1,9 @@
 /*
  * Gathers thin static helpers for the waybill picture form. Each helper takes its operands as
  * object, casts them to the real type and makes one framework or library call, so an argument of
- * the wrong type fails with InvalidCastException inside the helper. The static constructor sets
+ * the wrong type fails with InvalidCastException inside the helper. The two Hashtable helpers do
+ * slightly more: both lock the table's SyncRoot, and reading the values copies them. The static
+ * constructor sets
  * the state that every instance of the form shares: a SQLite helper on the picture database
  * connection, an empty list of check-state dictionaries, two empty command strings, and a picture
  * table and current row that stay null until assigned. Upload calls chain in a fixed order: text
@@ -533,14 +535,21 @@
             MailHelper.QuickSendMail((string)a, (string)b);
         }
         /// <summary>
-        /// Hashtable.Values is a live view of the table. ClearHashtable, or any other change while
-        /// an enumerator from CreateEnumerator is active, makes that enumerator's next MoveNext
-        /// throw InvalidOperationException.
+        /// Returns a copy of the values as they are at the time of the call. Hashtable.Values itself
+        /// is a live view, and any change to the table makes an active enumerator over it throw
+        /// InvalidOperationException. An enumerator over the copy reaches every item even if
+        /// ClearHashtable runs in the meantime; entries added later do not appear in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static dynamic GetHashtableValues(object a)
         {
-            return ((Hashtable)a).Values;
+            Hashtable table = (Hashtable)a;
+            // The list reads the count before it copies the items, so a Clear in between would
+            // leave null items in it.
+            lock (table.SyncRoot)
+            {
+                return new ArrayList(table.Values);
+            }
         }
         /// <summary>
         /// An enumerator starts before the first item, so MoveNextItem must return true before
@@ -588,10 +597,18 @@
         {
             ((IDisposable)a).Dispose();
         }
+        /// <summary>
+        /// Takes the same lock as GetHashtableValues, so the table is never emptied halfway through
+        /// a copy. Copies that were already handed out keep their items.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearHashtable(object a)
         {
-            ((Hashtable)a).Clear();
+            Hashtable table = (Hashtable)a;
+            lock (table.SyncRoot)
+            {
+                table.Clear();
+            }
         }
         /// <summary>
         /// Returns the result of SessionServices.DatabaseUpgrader.RunUpgrade(), so every call runs
